The submission result page lets the same action start several times at once. The hardware back button and the resubmit button both start their work without waiting for it to finish, so a quick double tap can run the exit path or the image resend twice. Pressing back while Next is still running can also start a second exit. The page should run only one of these actions at a time and ignore further requests until it finishes. While images are being resent, the user should see a busy indicator and the resend button should be disabled.

Today the page reaches its owner through two public delegates, NextClicked and ResubmitUnsentImagesClicked. Three entry points invoke them. OnBackButtonPressed calls NextClicked() and returns true without awaiting the task. The resubmit button's Clicked handler calls ResubmitUnsentImagesClicked() and drops its task. The async next button wraps NextClicked in a lambda that AddAsyncNextButton receives. Nothing coordinates the three. Each press starts a fresh invocation whether or not an earlier one is still pending.

The effect is easy to trace. Suppose the owner has assigned ExitFlow through page.NextClicked += ExitFlow, and the user presses the hardware back button twice in quick succession. Each press calls NextClicked(), so ExitFlow starts twice before the first run can navigate away. In the same way, three quick taps on the resend button call ResubmitUnsentImagesClicked three times, and each call probably sends the same unsent images again. AddAsyncNextButton probably guards its own button while its task runs. The back button bypasses that, so pressing back while Next is in flight starts a second exit. Elsewhere in the program the owners also use this page to chain further work, such as HandleChargeClicked or HandleDeliveryCommentNextClick, so running them twice is not harmless.

I want one small gate on the page: a private _isBusy flag and a single helper, RunExclusivelyAsync, that every entry point goes through. The helper returns immediately if an action is already running. Otherwise it sets the flag, disables the resend button, awaits the delegate, and in a finally block clears the flag and re-enables the button. All three paths share the same flag. A resend in progress therefore blocks Next and back, and a Next in progress blocks a resend. Because the helper receives the delegate field's current value at the moment of the press, the comments saying the delegates may be assigned after construction stay true.

Another approach would be to disable each control on its own, by toggling IsEnabled on the resend button and relying on the next button's own handling. That cannot cover the hardware back button, which has no control to disable. It also does nothing for the crossover cases between different buttons. One shared flag is both smaller and complete. I also considered making the Clicked handler async void and awaiting inside it. That would change how faults surface, since today a faulted resend task is simply dropped and async void would rethrow on the UI context. So the handler keeps discarding the task, now the helper's task. The back button likewise still returns true at once and does not await, so default back navigation stays suppressed exactly as before.

For the visible feedback I add an ActivityIndicator directly under the resend button. It starts hidden and not running. The helper shows and starts it only when the action is a resend, which is the boolean argument, and stops and hides it in the finally block. I deliberately add no new user-facing text. A label would need a new entry in the string table, and the indicator plus the disabled button already tell the user something is happening. The button keeps its IsVisible binding to ShowImageResubmitButton. IsEnabled is a separate property, so the binding and the enabled state do not conflict.

To reach the button and indicator from the helper, the local resubmitPhotosButton becomes the field _resubmitPhotosButton, and the indicator is stored in _resubmitActivityIndicator. Both are assigned in CreateLayout, which the constructor calls. The helper can only run after a user interaction, so the fields are always set by then.

Edge cases: if the awaited delegate throws, the finally block still clears the flag and re-enables the button, so the page does not get stuck busy. One behaviour shifts slightly. A delegate that throws synchronously now ends up as a faulted task instead of an exception thrown straight out of the lambda. AddAsyncNextButton probably awaits what it receives, so for the next button it should see the same failure either way. For back and resend the task was already discarded, but a synchronous throw on those paths used to escape the handler and is now dropped along with the task. If NextClicked navigates away and the page is popped, the finally block still runs on a page that is no longer shown, which is harmless. Everything runs on the UI thread, and the await resumes there, so a plain bool flag is enough without locking.

With multicast delegates built by +=, invoking the field still returns the last subscriber's task. That is unchanged, because the helper invokes the delegate exactly as the old code did.

A test should pin down the following. Two back presses with a NextClicked that returns a pending task cause exactly one invocation. Back pressed during a pending resend causes no NextClicked invocation. After the pending task completes or faults, a new press goes through again. While a resend is pending, the resend button has IsEnabled false and the indicator has IsRunning true. Both return to their initial state afterwards.

@@ -20,17 +20,52 @@
         public Func<Task> NextClicked;
         public Func<Task> ResubmitUnsentImagesClicked;
 
+        // True while a next, back or resubmit action is running; further requests are ignored.
+        private bool _isBusy;
+        private StyledButton _resubmitPhotosButton;
+        private ActivityIndicator _resubmitActivityIndicator;
+
         public TicketAddonSubmissionPage() : base(true, false, true)
         {
             NavigationPage.SetHasBackButton(this, false);
             CreateLayout();
         }
 
+        private async Task RunExclusivelyAsync(Func<Task> action, bool isResubmit)
+        {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
+            _resubmitPhotosButton.IsEnabled = false;
+
+            if (isResubmit)
+            {
+                _resubmitActivityIndicator.IsVisible = true;
+                _resubmitActivityIndicator.IsRunning = true;
+            }
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isBusy = false;
+                _resubmitPhotosButton.IsEnabled = true;
+                _resubmitActivityIndicator.IsRunning = false;
+                _resubmitActivityIndicator.IsVisible = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The returned task is not awaited; returning true suppresses the default back
-            // navigation.
-            NextClicked();
+            // navigation. While another action runs, the press is swallowed rather than
+            // starting a second exit.
+            RunExclusivelyAsync(NextClicked, false);
 
             return true;
         }
@@ -63,25 +98,30 @@
 
             AddGap(10);
 
-            var resubmitPhotosButton = new StyledButton { Text = Strings.Get("T_ResubmitUnsentTicketImages_AfterTicketCreationPage") };
+            _resubmitPhotosButton = new StyledButton { Text = Strings.Get("T_ResubmitUnsentTicketImages_AfterTicketCreationPage") };
 
-            resubmitPhotosButton.Clicked += (not, used) =>
+            _resubmitPhotosButton.Clicked += (not, used) =>
             {
-                // The delegate is read at click time and its task is discarded.
-                ResubmitUnsentImagesClicked();
+                // The delegate is read at click time and its task is discarded; clicks while an
+                // action is running are ignored.
+                RunExclusivelyAsync(ResubmitUnsentImagesClicked, true);
             };
 
-            resubmitPhotosButton.HeightRequest = 50;
+            _resubmitPhotosButton.HeightRequest = 50;
 
-            resubmitPhotosButton.SetBinding(StyledButton.IsVisibleProperty, nameof(TicketAddonSubmissionViewModel.ShowImageResubmitButton));
+            _resubmitPhotosButton.SetBinding(StyledButton.IsVisibleProperty, nameof(TicketAddonSubmissionViewModel.ShowImageResubmitButton));
 
-            MainStackLayout.Children.Add(resubmitPhotosButton);
+            MainStackLayout.Children.Add(_resubmitPhotosButton);
+
+            // Shown only while unsent images are being resubmitted.
+            _resubmitActivityIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+            MainStackLayout.Children.Add(_resubmitActivityIndicator);
 
             AddGap(10);
 
             // The lambda reads NextClicked when clicked, so the field may be assigned after
             // construction.
-            AddAsyncNextButton(() => NextClicked());
+            AddAsyncNextButton(() => RunExclusivelyAsync(NextClicked, false));
         }
     }
 }
